A pose mixer's poses cannot be reordered safely. Each pose is paired with a control-map submap only by position: the submap at index i weights pose i. Reordering the mixer's pose list by hand leaves every control map's submaps where they were, so poses silently pick up each other's submaps.

The mixer should be able to move one pose to a new position. Every control scheme's dimensional control map for this mixer should be reordered with it, so each pose keeps its own submap. A move to an invalid position, or of a pose the mixer does not hold, should be refused and leave everything unchanged.

The class comment says the submaps are in the order of the poses, and `DeletePoses` relies on that. It takes the pose's position with `targetPoses.IndexOf(pose)`. For every `ControlMap_DimensionalMovement` that a scheme returns for this mixer, it removes `controlMap.submaps[index]`, but only when `index < controlMap.submaps.Count`. Then it removes the pose at the same index. Nothing ties a submap to its pose except this shared position. `targetPoses` is a public list, so anyone who wants a different order has to call `Remove`/`Insert` on it directly. That breaks the pairing in every control scheme.

Take poses [A, B, C] with submaps [a, b, c] in one scheme. Moving C to the front by editing the list gives poses [C, A, B] while the submaps stay [a, b, c]. C is now weighted through a, A through b, and B through c. With a mixer-level move, the same request gives poses [C, A, B] and submaps [c, a, b], and every pose keeps its own submap. Internal animation tracks need no such care. `DeletePoses` finds them through `track.targetPose == pose`, so they point at the pose object and not at a position.

I want a public `MovePose(TargetPose pose, int newIndex)` that returns a bool. It returns false if the pose is not in `targetPoses` or `newIndex` lies outside `0 .. targetPoses.Count - 1`, and in that case it touches nothing. Moving a pose onto its own index succeeds and does nothing. Otherwise it moves the submap in every dimensional control map first, then removes the pose from `targetPoses` and inserts it at `newIndex`. The index follows the usual list semantics: the position the pose ends up at. Moving B in [A, B, C] to index 2 gives [A, C, B].

Both `DeletePoses` and the new method need the same walk over `ControlSchemeManager.Instance.controlSchemes`, keeping only the schemes whose `GetControlMapForAnimatable(this)` is a `ControlMap_DimensionalMovement`. I'll pull that walk into a private iterator, `GetDimensionalControlMaps`, and have `DeletePoses` use it too. Its behaviour stays the same: the same maps in the same order, and the `index < controlMap.submaps.Count` check stays where it was. Only its submaps are changed while iterating, never the scheme list, so yielding lazily is safe. I could instead have a caller delete the pose and re-add it. That would throw away the submaps and tracks, or force the command-state bookkeeping of `DeletePoses` into a plain reorder, which is far heavier than the job needs.

Edge cases: a control map can hold fewer submaps than there are poses, since `DeletePoses` already guards against that. If the moving pose has no submap there (`oldIndex >= submaps.Count`), I leave that map alone. If it has one but the target lies past the end of the shortened list, I insert at the end rather than dropping it. For example, map [a, b] with A moved from 0 to 2 ends up as [b, a]. That is best effort. Such a map is already out of step with its poses, and keeping the submap is better than losing it. The method records no command state. Undoing a move is just moving the pose back to its old index, so the caller can keep that index if it needs undo.

Callers that set `targetPoses` through an initializer or read it, as the depot tests do, see no change. The field stays public and `DeletePoses` keeps its signature and results. The class summary should mention that reordering keeps the submaps in step, so the positional contract is documented next to the operation that honours it.

Tests should pin down several cases. Moving C of [A, B, C] to 0 reorders both the poses and the submaps of each scheme's control map to [C, A, B] and [c, a, b]. A pose not in the mixer, `newIndex` of -1, and `newIndex` equal to the count each return false and leave both lists untouched. Moving a pose to its own index returns true with no change. A short submap list is handled as described above. One more test should check that `DeletePoses` still removes the right submap at the right index after it starts using the shared iterator.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Mixes its poses, each weighted by an internal track of the clips and a submap of its control
-    /// map (submaps in the order of the poses).
+    /// map (submaps in the order of the poses). Moving a pose moves its submaps along with it, so the
+    /// pairing survives reordering.
     /// </summary>
     public class PoseMixer : Part, IAnimatable
     {
@@ -35,9 +36,9 @@
                             clip.animationTracks.Remove(track);
                         }
                     }
-                    foreach (ControlScheme scheme in ControlSchemeManager.Instance.controlSchemes)
+                    foreach (ControlMap_DimensionalMovement controlMap in GetDimensionalControlMaps())
                     {
-                        if (scheme.GetControlMapForAnimatable(this) is ControlMap_DimensionalMovement controlMap && index < controlMap.submaps.Count)
+                        if (index < controlMap.submaps.Count)
                         {
                             commandState.removedSubmapsToIndex.Add(controlMap.submaps[index], index);
                             commandState.removedSubmapsToParentDimensional.Add(controlMap.submaps[index], controlMap);
@@ -47,6 +48,36 @@
                 }
                 targetPoses.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Moves a pose to newIndex and moves its submap in every control map the same way, so the
+        /// submaps stay in pose order. Returns false, changing nothing, if the pose is not in this
+        /// mixer or newIndex is out of range.
+        /// </summary>
+        public bool MovePose(TargetPose pose, int newIndex)
+        {
+            int oldIndex = targetPoses.IndexOf(pose);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= targetPoses.Count)
+            {
+                return false;
+            }
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+            foreach (ControlMap_DimensionalMovement controlMap in GetDimensionalControlMaps())
+            {
+                if (oldIndex < controlMap.submaps.Count)
+                {
+                    var submap = controlMap.submaps[oldIndex];
+                    controlMap.submaps.RemoveAt(oldIndex);
+                    controlMap.submaps.Insert(newIndex < controlMap.submaps.Count ? newIndex : controlMap.submaps.Count, submap);
+                }
+            }
+            targetPoses.RemoveAt(oldIndex);
+            targetPoses.Insert(newIndex, pose);
+            return true;
         }
 
         public AnimatableDriver GetAnimatableDriver()
@@ -60,5 +91,16 @@
             clone.targetPoses = new List<TargetPose>(targetPoses);
             return clone;
         }
+
+        private IEnumerable<ControlMap_DimensionalMovement> GetDimensionalControlMaps()
+        {
+            foreach (ControlScheme scheme in ControlSchemeManager.Instance.controlSchemes)
+            {
+                if (scheme.GetControlMapForAnimatable(this) is ControlMap_DimensionalMovement controlMap)
+                {
+                    yield return controlMap;
+                }
+            }
+        }
     }
 }
